Some of the controller base's result helpers attach a body to status codes that may not carry one. Only the single-object `ReturnHttpI` sends a bare 304; the list version, the other result helpers and the anonymous ones pair 204, 205 or 304 with an error object or data. The server may reject or drop that body, so a "nothing changed" answer can turn into a failure. Every helper should send those three codes with an empty body. All other codes must keep the status, body shape and texts they have now, and status objects must be filled in as today.

Many of the helpers do the same job: read a status code, send the data for 200, and pair any other code with some error body. The weak point is that they treat every non-200 code as one that can carry a body. HTTP says otherwise for 204, 205 and 304, and the base class half knows it: the single-object `ReturnHttpI` has its own `NotModified` branch returning `new StatusCodeResult(304)`. Nothing comparable exists in the list version, where a 304 falls to the default and gets a `TAuxErrMess_DTO`.

The plainest case is `TReturnHttp(TInfoEstatus_DTO)`. It recognises 304 explicitly, writes `ERR_100` and `ERR_100_MESS` into the object, and then hands that object to `StatusCode` as the response body. So the one code it singles out is one for which a body is not allowed. Kestrel refuses body writes on a 304 with an exception, and other hosts may drop the bytes instead. In neither case does the client reliably read the message.

The anonymous helpers have the same gap by a different route. They forward whatever code and data they are given, so a 204 with a non-null `Data` becomes an object result with content. `OrderController` returns through `TReturnHttpAnonymous(dresult)`, and `ConfigController` through `TCreated(oInfoModel)`, so these paths are in real use. I do not know which codes those callers produce, and that is worth checking, but the base should be right for any of them.

I could copy the `NotModified` branch into each helper. That means repeating three codes in nearly thirty methods, and the next helper would forget them just as the list version did. The rule belongs to HTTP and not to any particular error shape, so I want it in one private method that every variable-code response passes through.

Another candidate is overriding `StatusCode(int, object)` itself. It is virtual, but its return type is `ObjectResult`, so it cannot hand back a bare `StatusCodeResult`; it would have to blank the value and rely on the formatters treating null as no content. It would also change any direct call a derived controller makes to `StatusCode`, which is wider than I want. A private `Responder` keeps the effect to the helpers this class owns.

`Responder` takes the code and the body. For 204, 205 and 304 it returns `new StatusCodeResult(nStatusCode)`; otherwise it calls `StatusCode` exactly as the helpers do today. On top of it I put `ResponderDatos`, which covers the common pattern: 200 gives `Ok(oData)`, and anything else passes the error body to `Responder`. The error body arrives as a `Func<object>`, so it is still built only when the code is not 200, as in the present if/else form.

One detail of `ResponderDatos` is that the data is an ordinary argument, so `obj.Data` is read on failures too, where today it is read only on success. On a wrapper like this it is probably a plain property with no side effect, and the value is ignored unless the code is 200. Making it a delegate as well would add noise to every helper for no practical gain.

The 409 rule appears in three helpers: `TAuxErrMess2_DTO` for Conflict and `TAuxErrMess_DTO` for the rest, both filled from Info. Since I am routing all three through the same place, I put that choice in `CuerpoInfo`. `TReturnHttpISale` keeps its redirect case ahead of it, still sending `Data` with 302, because the sale flow probably depends on receiving the payload with that status, and 302 is allowed a body.

The list form of `TReturnHttpI` needs care because it changes its input. When `Info.Mensaje` is exactly the empty string, it substitutes `ERR_100_UP_MESS` in both the Conflict and the default branch, but not on 200. I express that as one condition, code not 200 and Mensaje equal to "", placed before the response is built. Null still passes through untouched, as it does now, and a 304 still gets its Mensaje replaced in Info even though the text no longer travels.

The same reasoning applies to `TReturnHttp(TInfoEstatus_DTO)`. I keep the assignment of `ERR_100` and its message for 304, because a caller may read the object afterwards, for example when writing a trace. Only the sending differs: the method ends in a single `Responder` call with a `TAuxErrMess2_DTO`, which for 304 is discarded. A 200 there continues to get the `TAuxErrMess2_DTO` body, since this overload deliberately has no success branch.

Take a list wrapper whose `Info.StatusCode` is 304 and whose `Info.Mensaje` is "sin cambios", passed to `ReturnHttpI`. At present the switch reaches its default and returns an object result with status 304 and a `TAuxErrMess_DTO` holding that text. With the new code the default calls `Responder(304, ...)`, which returns a `StatusCodeResult` of 304 and no content, the same answer the single-object overload gives. That overload then no longer needs its own 304 branch.

Now take a list wrapper with `Info.StatusCode` 409 and an empty `Mensaje`, passed to `TReturnHttpI`. Today the Conflict branch puts `ERR_100_UP_MESS` into Info and sends 409 with a `TAuxErrMess2_DTO`. Under the new code the condition makes the same substitution, `ResponderDatos` sees that 409 is not 200, `CuerpoInfo` picks `TAuxErrMess2_DTO`, and `Responder` passes it to `StatusCode`. Status, shape and text are the same, which is what I need for every code outside the three.

Signatures, accessibility and virtual modifiers stay as they are, so calls such as `TGenericSale(oReturn)` in `SaleController` compile and resolve as before. What a caller can notice is limited: for 204, 205 and 304 the result is a `StatusCodeResult` instead of an `ObjectResult`, and the body is empty. Several comments promise a body for every code or describe 304 as sent whole, so I correct those along with the behaviour, including the one on `_oResp`.

Tests can use a small derived controller that exposes the helpers. For each of them, 204, 205 and 304 should yield a `StatusCodeResult` with that code, and `TReturnHttp` on a 304 should still leave `ERR_100` in the object. The other half should pin what must not move: 200 gives `Ok` with the data where it does today, 404 in both `ReturnHttpI` overloads uses the wrapper's own Error and Mensaje, 302 in `TReturnHttpISale` carries `Data`, and 409 and 500 choose their two different shapes. An end-to-end check of one 304 on Kestrel would be a useful addition, since that is where the mismatch shows.

@@ -4,7 +4,8 @@
  * per-request trace. Each result helper reads a status code, either from the wrapper's Info or
  * from the wrapper itself, and sends Data with 200 on success. On failure it pairs that code with
  * one of several error-body shapes: Info as a whole, TAuxErrMess_DTO, TAuxErrMess2_DTO,
- * TMessage_DTO or a sale-specific DTO. Tracing runs in order: InicializarTraza or OnTraza creates
+ * TMessage_DTO or a sale-specific DTO. Codes that take no body (204, 205 and 304) are sent
+ * without one. Tracing runs in order: InicializarTraza or OnTraza creates
  * the trace, OnTraza appends to it, and SaveT writes it to a SQLite table. The public _oResp field
  * carries status and data for the parameterless anonymous response.
  */
@@ -39,7 +40,7 @@
         private TTraza_DTO _oTraza;
         /// <summary>
         /// Response holder for anonymous endpoints: subclasses fill its StatusCode and Data, and
-        /// the parameterless TReturnHttpAnonymous sends them unchanged.
+        /// the parameterless TReturnHttpAnonymous sends them, without Data if the code takes no body.
         /// </summary>
         public TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
 
@@ -72,55 +73,64 @@
         }
 
         /// <summary>
+        /// Sends the code with the given body. HTTP allows no body on 204, 205 and 304, so those
+        /// codes go out alone and oCuerpo is ignored.
+        /// </summary>
+        private IActionResult Responder(int nStatusCode, object oCuerpo)
+        {
+            switch (nStatusCode)
+            {
+                case (int)HttpStatusCode.NoContent:
+                case (int)HttpStatusCode.ResetContent:
+                case (int)HttpStatusCode.NotModified:
+                    return new StatusCodeResult(nStatusCode);
+                default:
+                    return StatusCode(nStatusCode, oCuerpo);
+            }
+        }
+        /// <summary>
+        /// 200 sends oData; any other code goes through Responder with the body that oError builds,
+        /// which is called only in that case.
+        /// </summary>
+        private IActionResult ResponderDatos(int nStatusCode, object oData, Func<object> oError)
+        {
+            if (nStatusCode == (int)HttpStatusCode.OK)
+                return Ok(oData);
+            return Responder(nStatusCode, oError());
+        }
+        /// <summary>
+        /// Error body taken from Info: TAuxErrMess2_DTO for 409 Conflict, TAuxErrMess_DTO otherwise.
+        /// </summary>
+        private static object CuerpoInfo(TInfoEstatus_DTO oInfo)
+        {
+            if ((int)oInfo.StatusCode == (int)HttpStatusCode.Conflict)
+                return new TAuxErrMess2_DTO(oInfo.Error, oInfo.Mensaje);
+            return new TAuxErrMess_DTO(oInfo.Error, oInfo.Mensaje);
+        }
+
+        /// <summary>
         /// LIST
         /// </summary>
         protected virtual IActionResult ReturnHttp<T, U>(TListGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            // The check compares integer values, so only 200 counts as success and sends Data
-            // alone; any other code sends the whole Info object as the body, e.g. Info.StatusCode
-            // 404 gives a 404 whose JSON is Info itself.
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, obj.Info);
+            // Only 200 counts as success and sends Data alone; any other code that takes a body
+            // sends the whole Info object, e.g. Info.StatusCode 404 gives a 404 whose JSON is
+            // Info itself.
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => obj.Info);
         }
         protected virtual IActionResult ReturnHttp<T, U>(TClassGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, obj.Info);
-        }
-        /// <summary>
-        /// 200 sends Data, 404 builds its body from the wrapper's own Error and Mensaje, 304 sends
-        /// an empty 304 because that status carries no body, and every other code sends Info's
-        /// Error and Mensaje.
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => obj.Info);
+        }
+        /// <summary>
+        /// 200 sends Data, 404 builds its body from the wrapper's own Error and Mensaje, and every
+        /// other code that takes a body sends Info's Error and Mensaje.
         /// </summary>
         protected virtual IActionResult ReturnHttpI<T, U>(TClassGeneric_DTO<T, U> obj)
-            where T : TInfoEstatus_DTO, new()
-            where U : class, new()
-        {
-            switch ((int)obj.Info.StatusCode)
-            {
-                case (int)HttpStatusCode.OK:
-                    return Ok(obj.Data);
-                case (int)HttpStatusCode.NotFound:
-                    return NotFound(new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
-                case (int)HttpStatusCode.NotModified:
-                    return new StatusCodeResult(304);
-                default:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
-            }
-        }
-        /// <summary>
-        /// Same mapping as the single-object version but with no 304 branch, so a 304 here falls to
-        /// the default and gets an error body.
-        /// </summary>
-        protected virtual IActionResult ReturnHttpI<T, U>(TListGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
@@ -131,7 +141,24 @@
                 case (int)HttpStatusCode.NotFound:
                     return NotFound(new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
                 default:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
+                    return Responder((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
+            }
+        }
+        /// <summary>
+        /// Same mapping as the single-object version.
+        /// </summary>
+        protected virtual IActionResult ReturnHttpI<T, U>(TListGeneric_DTO<T, U> obj)
+            where T : TInfoEstatus_DTO, new()
+            where U : class, new()
+        {
+            switch ((int)obj.Info.StatusCode)
+            {
+                case (int)HttpStatusCode.OK:
+                    return Ok(obj.Data);
+                case (int)HttpStatusCode.NotFound:
+                    return NotFound(new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+                default:
+                    return Responder((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
             }
         }
         /// <summary>
@@ -141,21 +168,15 @@
             where T : TInfoEstatus_DTO, new()
             where U : DataSet, new()
         {
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, obj.Info);
-        }
-        /// <summary>
-        /// Success sends the fixed SIS_MSG_EXITO text rather than any data; failure sends the
-        /// status object unchanged.
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => obj.Info);
+        }
+        /// <summary>
+        /// Success sends the fixed SIS_MSG_EXITO text rather than any data; a failure code that
+        /// takes a body sends the status object unchanged.
         /// </summary>
         protected virtual IActionResult ReturnHttp(TInfoEstatus_DTO obj)
         {
-            if ((int)obj.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(ConstSisSisSP.SIS_MSG_EXITO);
-            else
-                return StatusCode((int)obj.StatusCode, obj);
+            return ResponderDatos((int)obj.StatusCode, ConstSisSisSP.SIS_MSG_EXITO, () => obj);
         }
 
 
@@ -163,10 +184,7 @@
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, obj.Info);
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => obj.Info);
         }
 
         /// <summary>
@@ -177,16 +195,13 @@
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
-        }
-
-        /// <summary>
-        /// There is no branch for 200: a 304 has ERR_100 and its message written into obj, which is
-        /// then sent whole, while any other code, 200 included, gets a TAuxErrMess2_DTO body. The
-        /// caller's obj keeps the overwritten fields afterwards.
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+        }
+
+        /// <summary>
+        /// There is no branch for 200: every code that takes a body, 200 included, gets a
+        /// TAuxErrMess2_DTO. A 304 is sent empty, but ERR_100 and its message are still written
+        /// into obj, and the caller's obj keeps them afterwards.
         /// </summary>
         protected virtual IActionResult TReturnHttp(TInfoEstatus_DTO obj)
         {
@@ -194,35 +209,25 @@
             {
                 obj.Error = ConstSisSisSP.ERR_100;
                 obj.Mensaje = ConstSisSisSP.ERR_100_MESS;
-                return StatusCode((int)obj.StatusCode, obj);
-            }
-            else
-                return StatusCode((int)obj.StatusCode, new TAuxErrMess2_DTO(obj.Error, obj.Mensaje));
-        }
-        /// <summary>
-        /// Sends the code as given with a TAuxErrMess2_DTO body, whatever that code is.
+            }
+            return Responder((int)obj.StatusCode, new TAuxErrMess2_DTO(obj.Error, obj.Mensaje));
+        }
+        /// <summary>
+        /// Sends the code as given, with a TAuxErrMess2_DTO body whenever that code takes one.
         /// </summary>
         protected virtual IActionResult TReturnHttpV2(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMess2_DTO(obj.Error, obj.Mensaje));
-        }
-        /// <summary>
-        /// 409 Conflict uses the TAuxErrMess2_DTO shape and every other non-200 code uses
-        /// TAuxErrMess_DTO, both filled from Info.
+            return Responder((int)obj.StatusCode, new TAuxErrMess2_DTO(obj.Error, obj.Mensaje));
+        }
+        /// <summary>
+        /// 409 Conflict uses the TAuxErrMess2_DTO shape and every other non-200 code that takes a
+        /// body uses TAuxErrMess_DTO, both filled from Info.
         /// </summary>
         protected virtual IActionResult TReturnHttpI<T, U>(TClassGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            switch ((int)obj.Info.StatusCode)
-            {
-                case (int)HttpStatusCode.OK:
-                    return Ok(obj.Data);
-                case (int)HttpStatusCode.Conflict:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess2_DTO(obj.Info.Error, obj.Info.Mensaje));
-                default:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
-            }
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => CuerpoInfo(obj.Info));
         }
         /// <summary>
         /// Adds a 302 branch that sends Data with the 302 code, so the client gets the payload
@@ -232,17 +237,9 @@
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            switch ((int)obj.Info.StatusCode)
-            {
-                case (int)HttpStatusCode.OK:
-                    return Ok(obj.Data);
-                case (int)HttpStatusCode.Redirect:
-                    return StatusCode((int)HttpStatusCode.Redirect, obj.Data);
-                case (int)HttpStatusCode.Conflict:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess2_DTO(obj.Info.Error, obj.Info.Mensaje));
-                default:
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
-            }
+            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.Redirect)
+                return StatusCode((int)HttpStatusCode.Redirect, obj.Data);
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => CuerpoInfo(obj.Info));
         }
         /// <summary>
         /// A Mensaje equal to "" is replaced in obj.Info with ERR_100_UP_MESS before the body is
@@ -253,19 +250,9 @@
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            switch ((int)obj.Info.StatusCode)
-            {
-                case (int)HttpStatusCode.OK:
-                    return Ok(obj.Data);
-                case (int)HttpStatusCode.Conflict:
-                    if (obj.Info.Mensaje == "")
-                        obj.Info.Mensaje = ConstSisSisSP.ERR_100_UP_MESS;
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess2_DTO(obj.Info.Error, obj.Info.Mensaje));
-                default:
-                    if (obj.Info.Mensaje == "")
-                        obj.Info.Mensaje = ConstSisSisSP.ERR_100_UP_MESS;
-                    return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
-            }
+            if ((int)obj.Info.StatusCode != (int)HttpStatusCode.OK && obj.Info.Mensaje == "")
+                obj.Info.Mensaje = ConstSisSisSP.ERR_100_UP_MESS;
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => CuerpoInfo(obj.Info));
         }
 
         /// <summary>
@@ -276,44 +263,35 @@
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+            return ResponderDatos((int)obj.StatusCode, obj.Data, () => new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
         }
 
         protected virtual IActionResult TReturnHttpH<T, U>(TClassGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+            return ResponderDatos((int)obj.StatusCode, obj.Data, () => new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
         }
 
         /// <summary>
         /// Takes the code and the error text from Info, and sends a TAuxErrMess_DTO for any code
-        /// other than 200.
+        /// other than 200 that takes a body.
         /// </summary>
         protected virtual IActionResult TReturnHttpHI<T, U>(TClassGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
 
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => new TAuxErrMess_DTO(obj.Info.Error, obj.Info.Mensaje));
         }
 
         /// <summary>
         /// TCreated, TGenericResp and ReturnHttpI send the object's code as given, 200 included,
-        /// always with a TAuxErrMess_DTO body.
+        /// with a TAuxErrMess_DTO body whenever that code takes one.
         /// </summary>
         protected virtual IActionResult TCreated(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+            return Responder((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
         }
 
         /// <summary>
@@ -321,46 +299,42 @@
         /// </summary>
         protected virtual IActionResult TCreatedDwPath(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMessDwPath_DTO(obj.Error, obj.Mensaje, obj.Cadena));
+            return Responder((int)obj.StatusCode, new TAuxErrMessDwPath_DTO(obj.Error, obj.Mensaje, obj.Cadena));
         }
         protected virtual IActionResult TGenericResp(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+            return Responder((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
         }
 
         protected virtual IActionResult ReturnHttpI(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
+            return Responder((int)obj.StatusCode, new TAuxErrMess_DTO(obj.Error, obj.Mensaje));
         }
         protected virtual IActionResult TReturnHttp<T, U>(TListGeneric_DTO<T, U> obj)
             where T : TInfoEstatus_DTO, new()
             where U : class, new()
         {
-            if ((int)obj.Info.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Data);
-            else
-                return StatusCode((int)obj.Info.StatusCode, obj.Info);
-        }
-
-        /// <summary>
-        /// Success returns an empty 200; failure sends only the message text inside a TMessage_DTO.
+            return ResponderDatos((int)obj.Info.StatusCode, obj.Data, () => obj.Info);
+        }
+
+        /// <summary>
+        /// Success returns an empty 200; a failure code that takes a body sends only the message
+        /// text inside a TMessage_DTO.
         /// </summary>
         protected virtual IActionResult TReturnHttpMessage(TInfoEstatus_DTO obj)
         {
             if ((int)obj.StatusCode == (int)HttpStatusCode.OK)
                 return Ok();
             else
-                return StatusCode((int)obj.StatusCode, new TMessage_DTO(obj.Mensaje));
-        }
-        /// <summary>
-        /// Success returns Mensaje itself as the body, and failure wraps it in a TMessage_DTO.
+                return Responder((int)obj.StatusCode, new TMessage_DTO(obj.Mensaje));
+        }
+        /// <summary>
+        /// Success returns Mensaje itself as the body, and a failure code that takes a body wraps
+        /// it in a TMessage_DTO.
         /// </summary>
         protected virtual IActionResult TReturnHttpMessageV2(TInfoEstatus_DTO obj)
         {
-            if ((int)obj.StatusCode == (int)HttpStatusCode.OK)
-                return Ok(obj.Mensaje);
-            else
-                return StatusCode((int)obj.StatusCode, new TMessage_DTO(obj.Mensaje));
+            return ResponderDatos((int)obj.StatusCode, obj.Mensaje, () => new TMessage_DTO(obj.Mensaje));
         }
 
         /// <summary>
@@ -428,27 +402,27 @@
         {
             // Depends on the shared _oResp, so its StatusCode and Data must be set before this is
             // called.
-            return StatusCode((int)_oResp.StatusCode, _oResp.Data);
+            return Responder((int)_oResp.StatusCode, _oResp.Data);
         }
 
         protected virtual IActionResult TReturnHttpAnonymous(TInfo_Anonymous_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, obj.Data);
+            return Responder((int)obj.StatusCode, obj.Data);
         }
         /// <summary>
         /// The code passed in is sent instead of obj.StatusCode.
         /// </summary>
         protected virtual IActionResult TReturnHttpAnonymous(int nStatusCode, TInfo_Anonymous_DTO obj)
         {
-            return StatusCode(nStatusCode, obj.Data);
+            return Responder(nStatusCode, obj.Data);
         }
         protected virtual IActionResult TReturnHttpAnonymous(int nStatusCode, Object oData)
         {
-            return StatusCode(nStatusCode, oData);
+            return Responder(nStatusCode, oData);
         }
         protected virtual IActionResult TReturnHttpAnonymous(HttpStatusCode oStatusCode, Object oData)
         {
-            return StatusCode((int)oStatusCode, oData);
+            return Responder((int)oStatusCode, oData);
         }
         protected virtual void ClearLicenseSqlite()
         {
@@ -467,7 +441,7 @@
         /// </summary>
         protected virtual IActionResult TGenericSale(TInfoEstatus_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, new TAuxErrMessMessDevCodeSaleAux_DTO(obj.Error, obj.Mensaje, obj.MensajeDev, obj.Cadena, obj.Aux));
+            return Responder((int)obj.StatusCode, new TAuxErrMessMessDevCodeSaleAux_DTO(obj.Error, obj.Mensaje, obj.MensajeDev, obj.Cadena, obj.Aux));
         }
 
 
